The zombie-mode menu puts every setting in one tall column, and nothing lets you move through it. Each row sits one row-height lower than the last, so the bottom sections (the environment toggles and the two reset buttons) can end up below the bottom of the boarding pass, where they cannot be seen or clicked. The menu should scroll by mouse wheel, drag or a scrollbar on the right. The close button should stay fixed in its corner, and each time the menu opens it should start at the top. When everything already fits, the layout should look exactly as it does today.

Build stretches the menu panel over the whole boarding pass and then lays the rows out with a running offset. nextRowY starts at -20, and every heading, label, toggle and number row lowers it by RowHeight, which is 34. All of these rows are attached straight to menu.transform and anchored to its top-left corner. Nothing limits the column's height and nothing lets it move.

Counting the calls in Build gives sixteen rows before the "SMART ZOMBIE FEATURES" heading, so that heading lands at -564. Nineteen more rows follow, ending with "DEFAULT SETTINGS". The two reset buttons are centred at y -1210 and are 30 high, so their bottom edge is about 1225 pixels below the top of the menu. A boarding pass shorter than that probably hides the reset buttons and several environment toggles. Even if the pass happens to be tall enough, every new setting pushes the column further down. The gap follows from how the layout works, so it is not just a matter of screen size.

I want the rows inside a clipped viewport, with a ScrollRect moving a content rect that holds every row. Unity UI already provides this, and the file already depends on UnityEngine.UI, so no new import is needed. The other option is to shrink RowHeight or the font sizes until everything fits. That only postpones the problem, and since RowHeight is also the height of every text box it would change the whole look. A second column would also save space, but it would break the single reading order and the heading structure. Scrolling keeps the layout the same and solves the height problem for any number of rows.

The key decision is where the rows attach. I will add a static RectTransform content next to menu. AddToggle, AddNumber and CreateText's default parent will use content instead of menu.transform. The content rect is anchored across the top of the viewport, from (0,1) to (1,1), and has a top-left pivot. The viewport is stretched over the menu from the top-left corner. So while the content sits at its top, its top-left corner is exactly the menu's top-left corner. Every anchoredPosition the row builders already compute therefore puts each control where it is today. No row code needs new coordinates. Only its parent changes.

The close button is the exception. AddButton already treats a negative x as "measured from the top-right corner", and only the X button uses that. I will send those buttons to menu.transform and the others to content. The X button then keeps its present anchor and offset on the menu and stays reachable at any scroll position. The reset buttons stay in the flow with the other rows. The X is created after the viewport and scrollbar, so it is a later sibling and draws above them. The RectMask2D on the viewport will not clip it, because it is not inside the viewport.

The scroll area gets its own small builder, called right after the panel image is added. It creates a viewport stretched over the menu with its right edge pulled in by 24 pixels and a RectMask2D so rows are clipped to the panel. Next it creates the content rect. Then it creates a 12-pixel scrollbar along the right edge, offset from -20 to -8 horizontally and from 10 up at the bottom to -44 down at the top. The X button is centred at (-30,-20) and is 40 by 30, so it covers y -5 to -35 and x -50 to -10, and the scrollbar starts below it. The scrollbar's handle is a child rect filling it. The Scrollbar component runs bottom to top and takes over the handle's anchors itself.

The ScrollRect goes on the menu object itself. The menu already carries the dark background Image, which is a raycast target across the whole panel. Unity's event system passes drag and scroll events up from whatever was hit until it finds a handler. Toggles, buttons and texts do not handle drags, so dragging over them or using the wheel over them reaches the ScrollRect. Input fields do handle drags for text selection, so dragging inside a number box selects text instead of scrolling. That seems right.

The ScrollRect is vertical only with Clamped movement, so the column cannot be pulled past its ends. scrollSensitivity is set to RowHeight, so one wheel step moves roughly a row, depending on the platform's wheel delta. The scrollbar visibility is AutoHide, so the bar disappears when every row fits. In that case the menu looks as it does now, apart from the narrow clipped strip on the right.

The content rect needs a height, and it can only be known once all rows exist. At the end of Build, nextRowY is deliberately not lowered after the reset buttons, so they are centred on the final nextRowY. Setting the content height to RowHeight minus nextRowY gives 34 + 1210 = 1244. That leaves about 19 pixels of margin below the buttons' bottom edge at 1225. The width comes from the horizontal stretch with a zero sizeDelta.x, so the content always matches the viewport width.

Open also changes a little. It already refreshes the controls before showing the menu. After that it will call scroll.StopMovement() so leftover inertia from a fling does not carry over. It will also set content.anchoredPosition to zero, which with the top pivot and top anchors puts the first row back at the top. Setting the anchored position directly also works while the menu is still inactive. Setting verticalNormalizedPosition would depend on bounds that may not be laid out yet.

Both fields are rebuilt together with the menu. When a pass is replaced, its old menu, viewport and content are destroyed with it, and Build assigns fresh ones before Open touches them. The existing check on menu.transform.parent still decides when to rebuild.

A few edge cases need comments. The 24-pixel strip on the right of the viewport means description text, which starts at x 320 and is 600 wide, is now clipped before the scrollbar instead of running off the pass edge. That only affects text that already reached into the last 24 pixels before the right edge or ran past it. CreateText's comment about text going on the menu root becomes wrong and needs rewording. AddButton's comment needs to say which buttons stay fixed. The X comment in Build needs the same correction, and the file header should say the rows scroll. Refresh, Changed, Reset and the numeric clamping stay as they are. Typing 2000 into Spawn Interval still shows 1200, and a toggle click still recolours through Refresh.

Before the change, with the menu on a pass about 800 pixels tall, the environment section and the reset buttons at -1210 sit below the visible panel and cannot be reached. After the change the content is 1244 tall inside a viewport about 800 tall. The scrollbar appears, and dragging or scrolling to the bottom brings the reset buttons into view about 19 pixels above the lower edge. On a pass taller than 1244, AutoHide hides the bar and every control appears at the same coordinates as before.

A test should check that after Open the content's sizeDelta.y is 1244 and its anchoredPosition is zero. It should check that the X button's parent is the menu and the reset buttons' parent is the content. It should scroll to the bottom, close and reopen, and confirm the content is back at the top. It should also confirm that clicking a toggle after scrolling still updates its colour and saves, since parenting to content must not affect the listeners.

@@ -5,7 +5,8 @@
  * description. Normal and chaos mode act as one choice, so turning one on turns the other off. Every
  * change writes ZombieModeSettings.Data, keeps numbers inside the ranges that Normalize enforces,
  * saves the file and updates the button icon. The two reset buttons reload every control from the
- * restored defaults.
+ * restored defaults. The rows scroll inside the panel by wheel, drag or scrollbar, while the close
+ * button stays in the corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 
         private static GameObject menu;
         /// <summary>
-        /// This is the Y offset from the top of the menu for the next row. Build starts it at -20,
+        /// The rows are built inside this rect, which scrolls under the menu's viewport. Its top
+        /// edge matches the menu's top edge while it is scrolled to the top.
+        /// </summary>
+        private static RectTransform content;
+        private static ScrollRect scroll;
+        /// <summary>
+        /// This is the Y offset from the top of the content for the next row. Build starts it at -20,
         /// and each heading, label, toggle or number row lowers it by RowHeight, so the first
         /// heading sits at -20 and the second at -54.
         /// </summary>
@@ -62,6 +69,10 @@
             // Refreshing before showing makes settings changed or reloaded while the menu was
             // hidden appear in the controls.
             Refresh();
+            // Every opening starts at the first row; with its top pivot and top anchors, a zero
+            // anchored position puts the content's top edge on the viewport's top edge.
+            scroll.StopMovement();
+            content.anchoredPosition = Vector2.zero;
             menu.SetActive(true);
             // Making the menu the last sibling draws it over the pass's other children.
             menu.transform.SetAsLastSibling();
@@ -79,10 +90,12 @@
             // over the whole pass.
             menu = CreateRect("ZombieModeMenu", parent, new Vector2(0f, 0f), new Vector2(1f, 1f));
             menu.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.92f);
+            CreateScrollArea();
 
             AddHeading("ZOMBIE MODE");
-            // A negative x makes AddButton pin this button to the top-right corner. It only hides
-            // the menu, which Open shows again.
+            // A negative x makes AddButton pin this button to the top-right corner of the menu
+            // itself, outside the scrolling rows, so it stays in reach wherever the rows are
+            // scrolled. It only hides the menu, which Open shows again.
             AddButton("X", new Vector2(-30f, -20f), () => menu.SetActive(false));
 
             AddHeading("ZOMBIE SETTINGS");
@@ -136,6 +149,53 @@
             // them.
             AddButton(ZombieModeLocalization.Get("SPAWN SETTINGS"), new Vector2(120f, nextRowY), () => Reset(ZombieModeSettings.ResetSpawnSettings));
             AddButton(ZombieModeLocalization.Get("SMART ZOMBIE FEATURES"), new Vector2(360f, nextRowY), () => Reset(ZombieModeSettings.ResetSmartFeatures));
+
+            // The reset buttons are centred on the last nextRowY and 30 high, so one more
+            // RowHeight below it leaves a margin under them. Content taller than the viewport can
+            // then be scrolled.
+            content.sizeDelta = new Vector2(0f, RowHeight - nextRowY);
+        }
+
+        /// <summary>
+        /// The viewport covers the menu except a strip on the right for the scrollbar and clips the
+        /// rows to the menu; the content inside it grows with the rows, and the scrollbar is hidden
+        /// while all rows fit.
+        /// </summary>
+        private static void CreateScrollArea()
+        {
+            GameObject viewport = CreateRect("Viewport", menu.transform, new Vector2(0f, 0f), new Vector2(1f, 1f));
+            ((RectTransform)viewport.transform).offsetMax = new Vector2(-24f, 0f);
+            viewport.AddComponent<RectMask2D>();
+
+            // Anchored across the top with a top-left pivot, the content keeps the row positions
+            // measured from the menu's top-left corner; Build sets its height once every row exists.
+            content = (RectTransform)CreateRect("Content", viewport.transform, new Vector2(0f, 1f), new Vector2(1f, 1f)).transform;
+            content.pivot = new Vector2(0f, 1f);
+
+            // The bar is 12 wide along the right edge and starts below the close button.
+            GameObject bar = CreateRect("Scrollbar", menu.transform, new Vector2(1f, 0f), new Vector2(1f, 1f));
+            ((RectTransform)bar.transform).offsetMin = new Vector2(-20f, 10f);
+            ((RectTransform)bar.transform).offsetMax = new Vector2(-8f, -44f);
+            bar.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+            GameObject handle = CreateRect("Handle", bar.transform, new Vector2(0f, 0f), new Vector2(1f, 1f));
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+            scrollbar.handleRect = (RectTransform)handle.transform;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            // The scroll rect sits on the menu, whose background image catches drags and the mouse
+            // wheel anywhere on the panel, including over the rows. A wheel step moves about a row.
+            scroll = menu.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = RowHeight;
+            scroll.verticalScrollbar = scrollbar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
         private static void Refresh()
@@ -178,7 +238,7 @@
         private static void AddToggle(string key, string description, Func<bool> get, Action<bool> set)
         {
             // The toggle box is 24 by 24, pinned to the menu's top-left corner at the current row.
-            GameObject go = CreateRect(key, menu.transform, new Vector2(0f, 1f), new Vector2(0f, 1f));
+            GameObject go = CreateRect(key, content, new Vector2(0f, 1f), new Vector2(0f, 1f));
             ((RectTransform)go.transform).anchoredPosition = new Vector2(20f, nextRowY);
             ((RectTransform)go.transform).sizeDelta = new Vector2(24f, 24f);
             Image box = go.AddComponent<Image>();
@@ -209,7 +269,7 @@
         /// </summary>
         private static void AddNumber(string key, Func<float> get, Action<float> set, float min, float max, bool whole)
         {
-            GameObject go = CreateRect(key, menu.transform, new Vector2(0f, 1f), new Vector2(0f, 1f));
+            GameObject go = CreateRect(key, content, new Vector2(0f, 1f), new Vector2(0f, 1f));
             ((RectTransform)go.transform).anchoredPosition = new Vector2(20f, nextRowY);
             ((RectTransform)go.transform).sizeDelta = new Vector2(80f, 26f);
             Image background = go.AddComponent<Image>();
@@ -246,12 +306,13 @@
 
         private static void AddButton(string label, Vector2 position, Action onClick)
         {
-            // A negative x means the offset is measured from the top-right corner. Such buttons
-            // are 40 wide; all others are 220.
+            // A negative x means the offset is measured from the top-right corner of the menu
+            // root, so such buttons stay in place while the rows scroll. They are 40 wide; all
+            // others go in the scrolling content with the rows and are 220 wide.
             bool fromRight = position.x < 0f;
             Vector2 anchor = fromRight ? new Vector2(1f, 1f) : new Vector2(0f, 1f);
             // The object name, "Button " plus the label, is what lookups by name find.
-            GameObject go = CreateRect("Button " + label, menu.transform, anchor, anchor);
+            GameObject go = CreateRect("Button " + label, fromRight ? menu.transform : content, anchor, anchor);
             ((RectTransform)go.transform).anchoredPosition = position;
             ((RectTransform)go.transform).sizeDelta = new Vector2(fromRight ? 40f : 220f, 30f);
             Image img = go.AddComponent<Image>();
@@ -264,9 +325,9 @@
 
         private static Text CreateText(string value, Vector2 position, int size, Transform parent = null)
         {
-            // Text without a parent goes on the menu root and is 600 wide; text inside a control
-            // is 200 wide. The top-left pivot makes the position its top-left corner.
-            GameObject go = CreateRect("Text", parent ?? menu.transform, new Vector2(0f, 1f), new Vector2(0f, 1f));
+            // Text without a parent goes in the scrolling content and is 600 wide; text inside a
+            // control is 200 wide. The top-left pivot makes the position its top-left corner.
+            GameObject go = CreateRect("Text", parent ?? content, new Vector2(0f, 1f), new Vector2(0f, 1f));
             RectTransform rect = (RectTransform)go.transform;
             rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = position;
